The start point that `NLSystem.Solve` hands to the nonlinear solver is at best a straight line through the last two solutions. The history already keeps up to three past solutions, but the third is never used. Along curved trajectories the linear guess lags, and the solver needs more iterations or fails outright.

The start point should follow the curvature when three increasing-time solutions exist. Callers should be able to cap the degree through a public `ExtrapolationOrder` property: 0 starts from the last solution, 1 is linear, and 2 is quadratic and becomes the default. A prediction that is not finite, or a step that is too long, should fall back safely to a lower degree.

Today `Solve` predicts its start point inline. If `SolverHelpers.CanExtrapolate` allows it, the method fetches the last solution, skips `extrList[0]` when that entry is a failed iterate, and checks whether the next older entry has a strictly earlier time. If so, it extrapolates linearly with `SolverHelpers.Interpolate`. Otherwise it copies the last solution. The field comment says the list holds at most three past solutions, newest first, so when entry 0 is a real solution one recorded solution is never consulted. That is the gap. A solution that bends in time is predicted by its tangent chord, and the error grows with the square of the step.

A concrete case shows the size of the error. Suppose one unknown follows x = t² and was solved at t = 1, 2 and 3, giving 1, 4 and 9. At t = 4 the current code uses only the points (2, 4) and (3, 9). It gets extF = (4 − 2)/(3 − 2) = 2, which predicts 4 + 2·5 = 14 against a true 16. The Lagrange weights through all three points at t = 4 are l0 = (4−2)(4−3)/((1−2)(1−3)) = 1, l1 = (4−1)(4−3)/((2−1)(2−3)) = −3 and l2 = (4−1)(4−2)/((3−1)(3−2)) = 3. They give 1·1 − 3·4 + 3·9 = 16, which is exact for any quadratic trajectory. For the acid-base models, where concentrations move smoothly but not linearly between steps, that lands the solver inside the convergence basin more often. Nothing else about the call changes.

I move the prediction out of `Solve` into a private `ExtrapolateStart(time)`. `Solve` then only asks `CanExtrapolate` and delegates, and the scaling, the hybrd call and the bookkeeping of the history stay exactly where they were. `ExtrapolateStart` decides the degree first and then tries the candidates from highest to lowest. Two small helpers, `ExtrapolateLinear` and `ExtrapolateQuadratic`, write into `nls_x` and report whether every component came out finite. The linear helper keeps using `SolverHelpers.Interpolate` with the same extF formula. For degree 1 the start point is therefore bit-for-bit what it is now.

The degree is chosen from the same conditions the code already trusts, extended by one point. Degree 1 needs an entry at `iLast + 1`, `time > extrList[iLast].Time` and a strictly earlier older entry, exactly as before. Degree 2 additionally needs an entry at `iLast + 2`, strictly older than the one at `iLast + 1`. Strictly decreasing times guarantee the Lagrange denominators `(t0 − t1)(t0 − t2)` and the others are nonzero, so no division by zero can occur. When entry 0 is a failed iterate, `iLast` is 1. With a three-entry history only two real solutions remain, and the code quietly stays linear. That is the right outcome rather than a special case.

Quadratic extrapolation over a long step is dangerous. A parabola fitted to closely spaced points can swing far away when evaluated well outside them. I therefore allow degree 2 only while the step `time − t2` does not exceed the span `t2 − t0` of the three points. In the example, 4 − 3 = 1 and 3 − 1 = 2, so the quadratic is used. A jump to t = 10 from the same history would fall back to linear. This cap is cheap, needs no residual evaluation, and leaves `iflag` semantics of the residual untouched. Probing the residual at both candidates would cost an extra function call per solve, and the callback's flag protocol belongs to `SolveNonlinearSystem`.

Non-finite predictions get the same treatment. If history entries are huge, or times nearly coincide so that a weight overflows, a component can become infinite or NaN. Today a linear NaN would go straight into the solver. Now the quadratic falls back to linear, and a non-finite linear prediction falls back to the copied last solution. That final copy is the same `Array.Copy(last, nls_x, n)` the current else-branch performs, with `last` from `SolverHelpers.GetExtrapolationSolution`, which probably returns the newest real solution. Partial writes into `nls_x` from a failed candidate do no harm, because every fallback overwrites all n components.

The degree is configurable through a public `ExtrapolationOrder` property backed by an internal `extrapolationOrder` field that defaults to 2. The setter accepts 0, 1 and 2 and throws `ArgumentOutOfRangeException` for anything else. There is no meaningful higher order with a three-entry history, and silently clamping would hide a caller's mistake. Order 0 gives a model with kinks or events a way to always restart from the last solution. Order 1 reproduces today's behaviour exactly for anyone who depends on it.

The alternative the code itself hints at is to keep the inline block in `Solve` and add a third branch. That would bury a growing chain of conditions in the middle of the method that also handles scaling and failure bookkeeping. It would also make the fallback cascade awkward to express, because the linear block would have to be duplicated after a failed quadratic. Separate helpers returning a success flag keep the cascade to three short lines.

Callers construct `NLSystem`, set `Nominals`, write a start into `X` and call `Solve`, as the buffer model and the nonlinear test do. All of that keeps working. The one visible difference is that from the fourth solve at increasing times onward the start point, and therefore possibly the iteration path, changes by default. The converged solution should agree to the solver's tolerance, but a model that sat on the edge of two roots could in principle pick a different one. Setting `ExtrapolationOrder = 1` restores the old start exactly.

The history handling is unchanged. `UpdateExtrapolationData`, the `mayRotate` rule for repeated times, and the marking of failed iterates stay as they are. So `extrList` contents at each call are the same as today. Only how they are combined differs.

One comment must be mended. The catch block says the next call "starts from the last solution" after a failure. With linear, and now quadratic, prediction that was already loose. After a failure, entry 0 is the failed iterate and the next call extrapolates from the solutions behind it. I reword it to say that. The class summary also gains a sentence saying the start is extrapolated up to quadratically from the last three solutions, and that `ExtrapolationOrder` caps it.

The X property comment says X holds the start point before `Solve`. That remains true for the first call. On later calls X is overwritten by the prediction, as before, so that comment needs no change.

A test should drive a one-unknown system whose root follows a quadratic in time, for example target = t², and check several things. First, each solve still converges to the target. Second, with order 2 the start point handed to the residual on the fourth call at t = 4, after t = 1, 2, 3, equals 16. Third, with order 1 it equals 14. Fourth, with order 0 it equals 9. Further cases belong beside these. Setting 3 or −1 throws. A large jump beyond the history span uses the linear value. Repeating a time, or following a failed solve, never uses the quadratic.

Edge cases I have checked: two entries only gives linear. Equal times at any pair make the strict comparisons fail, giving linear or a copy. `time` at or before the newest solution time gives a copy, exactly as the current `time > newer.Time` test does. With n equal to 0 the loops do nothing and every helper reports success.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A nonlinear algebraic loop of a model: n unknowns X with the residual function res, solved by
-    /// Solve(). The start point is extrapolated from the solutions of earlier calls, the unknowns
+    /// Solve(). The start point is extrapolated from the solutions of earlier calls (up to
+    /// quadratically from the last three, capped by ExtrapolationOrder), the unknowns
     /// are scaled by max(|x|, nominal), and the scaled system is solved by hybrd through the retry
     /// ladder of DAESystem.SolveNonlinearSystem.
     /// </summary>
@@ -27,6 +28,8 @@
         internal bool isLastExtraDataNonSolution;
         internal int actualExtrapolationIndex = -1;
         internal bool isFirstCalled = true;
+        /// <summary>Highest polynomial degree used to extrapolate the start point (0, 1 or 2).</summary>
+        internal int extrapolationOrder = 2;
 
         public NLSystem(DAESystem sys, NonlinsysResidualDelegate res, int n, int id)
         {
@@ -58,6 +61,23 @@
         }
 
         /// <summary>
+        /// The highest degree of the polynomial through past solutions that predicts the start point:
+        /// 0 starts from the last solution, 1 extrapolates linearly from the last two, 2 (the default)
+        /// quadratically from the last three. Too few past solutions, times that do not increase, or
+        /// a step longer than the span of the last three solutions lower the degree actually used.
+        /// </summary>
+        public int ExtrapolationOrder
+        {
+            get { return extrapolationOrder; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException("value", value, "The extrapolation order must be 0, 1 or 2.");
+                extrapolationOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Solves res(X) = 0 at the system's current time, leaving the solution in X. Throws when the
         /// nonlinear solver does not converge after all its retries.
         /// </summary>
@@ -66,24 +86,7 @@
             int n = size;
             double time = system.Time;
             if (SolverHelpers.CanExtrapolate(this, isFirstCalled, null))
-            {
-                double[] last = SolverHelpers.GetExtrapolationSolution(this, null);
-                int iLast = isLastExtraDataNonSolution ? 1 : 0;
-                ExtrapolationData newer = extrList[iLast];
-                // Extrapolate linearly forward in time from the last two solutions; otherwise
-                // start from the last one.
-                if (extrList.Count > iLast + 1 && time > newer.Time && newer.Time > extrList[iLast + 1].Time)
-                {
-                    ExtrapolationData older = extrList[iLast + 1];
-                    double extF = (time - older.Time) / (newer.Time - older.Time);
-                    for (int i = 0; i < n; i++)
-                        nls_x[i] = SolverHelpers.Interpolate(extF, older.xs, newer.xs, i);
-                }
-                else
-                {
-                    Array.Copy(last, nls_x, n);
-                }
-            }
+                ExtrapolateStart(time);
             isFirstCalled = false;
             Array.Copy(nls_x, nls_xold, n);
 
@@ -109,7 +112,7 @@
             }
             catch
             {
-                // keep the failed iterate as the newest entry; the next call starts from the last solution
+                // keep the failed iterate as the newest entry; the next call extrapolates from the solutions behind it
                 for (int i = 0; i < n; i++) nls_x[i] = z[i] * scale[i];
                 if (extrList.Count > 0)
                 {
@@ -124,5 +127,64 @@
             SolverHelpers.UpdateExtrapolationData(this, time, 0, mayRotate);
             isLastExtraDataNonSolution = false;
         }
+
+        /// <summary>
+        /// Writes into nls_x the start point for time: the value at time of the polynomial through the
+        /// last solutions, of degree at most extrapolationOrder and limited to solutions whose times
+        /// strictly increase towards time. A prediction that is not finite falls back to a lower degree.
+        /// </summary>
+        private void ExtrapolateStart(double time)
+        {
+            double[] last = SolverHelpers.GetExtrapolationSolution(this, null);
+            int iLast = isLastExtraDataNonSolution ? 1 : 0;
+            ExtrapolationData newer = extrList[iLast];
+            int degree = 0;
+            if (extrapolationOrder >= 1 && extrList.Count > iLast + 1
+                && time > newer.Time && newer.Time > extrList[iLast + 1].Time)
+            {
+                degree = 1;
+                // a parabola is trusted only over a step no longer than the span of its three points
+                if (extrapolationOrder >= 2 && extrList.Count > iLast + 2
+                    && extrList[iLast + 1].Time > extrList[iLast + 2].Time
+                    && time - newer.Time <= newer.Time - extrList[iLast + 2].Time)
+                    degree = 2;
+            }
+            if (degree == 2 && ExtrapolateQuadratic(time, extrList[iLast + 2], extrList[iLast + 1], newer))
+                return;
+            if (degree >= 1 && ExtrapolateLinear(time, extrList[iLast + 1], newer))
+                return;
+            Array.Copy(last, nls_x, size);
+        }
+
+        private bool ExtrapolateLinear(double time, ExtrapolationData older, ExtrapolationData newer)
+        {
+            double extF = (time - older.Time) / (newer.Time - older.Time);
+            for (int i = 0; i < size; i++)
+            {
+                nls_x[i] = SolverHelpers.Interpolate(extF, older.xs, newer.xs, i);
+                if (!IsFinite(nls_x[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Lagrange extrapolation through (t0, x0), (t1, x1), (t2, x2) with t0 &lt; t1 &lt; t2.</summary>
+        private bool ExtrapolateQuadratic(double time, ExtrapolationData e0, ExtrapolationData e1, ExtrapolationData e2)
+        {
+            double t0 = e0.Time, t1 = e1.Time, t2 = e2.Time;
+            double l0 = (time - t1) * (time - t2) / ((t0 - t1) * (t0 - t2));
+            double l1 = (time - t0) * (time - t2) / ((t1 - t0) * (t1 - t2));
+            double l2 = (time - t0) * (time - t1) / ((t2 - t0) * (t2 - t1));
+            for (int i = 0; i < size; i++)
+            {
+                nls_x[i] = l0 * e0.xs[i] + l1 * e1.xs[i] + l2 * e2.xs[i];
+                if (!IsFinite(nls_x[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
